CogStatisticsSimple reports only the sample variance and the sample standard deviation, which divide by one less than the count. When the measured values are the complete set of interest rather than a sample from it, those figures are too large, most visibly for small counts, and callers have to rescale them by hand. Please offer the population figures as well, as read-only PopulationVariance and PopulationStdDev properties that are zero when fewer than two values were measured. Variance and StdDev must keep returning exactly what they return today, and the documentation should say which pair suits which case.

Today Variance computes (mSumSq - mSum * Mean) / (mCount - 1) when mCount is above 1, and uses 0 otherwise. That is the sample variance, and its summary says so. StdDev is the square root of Variance, so it is the sample figure too, but its summary only says "the standard deviation of all measured values". A reader who looks at StdDev alone cannot tell which convention it follows.

The n-1 divisor is right when the values are drawn from something larger. It is wrong when they are everything there is, for example when every point of one fixed set has been measured and the spread of that set is the question. In that case the divisor should be Count. The instance already holds all the data needed for this, so the gap lies only in what the class exposes, not in what it stores.

The values 1, 2 and 3 show the difference. Sum is 6, SumSq is 14 and Mean is 2, so Variance is (14 - 12)/2 = 1 and StdDev is 1. The population variance of the same values is 2/3, about 0.667, and its square root is about 0.816. With only the present members, a caller has to know that the divisor is n-1 and undo it. The new PopulationVariance evaluates 1 * 2 / 3 and returns that 0.667 directly, and PopulationStdDev returns its square root.

I derive the new value from Variance by multiplying by (mCount - 1) and dividing by mCount. The alternative is to write the sum-of-squares expression a second time with a different divisor. That would also mean repeating the fallback for small counts and the handling of results that rounding pushes below zero, and the two copies could drift apart later. Scaling inherits both. A third route is to move the shared arithmetic into a helper that takes the divisor, but that rewrites Variance for no gain. Leaving its arithmetic alone is the simplest way to guarantee that Variance and StdDev return the same values as before. The cost is a possible rounding difference in the last digits of the population figure, which I accept.

The order of evaluation matters a little. Variance is a double and comes first in the expression, so both the multiplication and the division are done in double. Writing (mCount - 1) / mCount as a separate integer expression would truncate to 0 for every positive count. For a single value, Variance is 0, and the new expression gives 0 * 0 / 1, which is 0 as well. That is also the true population variance of one value, so the "fewer than two" wording holds for both properties. The division does need Count to be at least 1, and it is worth confirming that every way of constructing an instance ensures this.

I use separate properties rather than a setting on the instance. A setting would make the meaning of StdDev depend on state that has to be copied and serialized, and two instances with equal sums could then report different spreads. Instances are copied elsewhere in the program, for example when CogCenterPointsToLinesResult takes its own copies of the distance statistics. Two computed properties need no new field, so copying and the stored form are unaffected.

The documentation has to change along with the code. The StdDev summary should say "sample", Variance should point to the population alternative, and the class summary should mention both kinds of standard deviation. I also want a short comment beside the variance formula saying that PopulationVariance builds on its result, because anyone who changes that formula later changes both figures.

A test should pin down the values 1, 2 and 3, with 1 for both sample figures and about 0.667 and 0.816 for the population ones. A second case with the values 1 and 3 should give a Variance of 2 and a PopulationVariance of 1, which makes a wrong divisor obvious. A single value should give 0 for all four properties. Finally, sums that make the computed variance slightly negative should give 0 for PopulationVariance, and PopulationStdDev should then be 0 rather than NaN.

@@ -8,7 +8,8 @@
 	/// comprehensive Statistics tool set.</para>
 	/// <para>
 	/// It contains several basic statistics (counts, minimum, maximum, mean,
-	/// standard deviation) as well as data structures to support
+	/// sample and population standard deviation) as well as data structures
+	/// to support
 	/// computational flow and the adjustment of output values based on
 	/// confidence.</para>
 	/// </summary>
@@ -198,12 +199,19 @@
 		/// The sample variance of all measured values; zero when fewer
 		/// than two values were measured.
 		/// </summary>
+		/// <remarks>
+		/// The divisor is one less than <see cref="Count"/>, which suits
+		/// values drawn as a sample from a larger population. When the
+		/// values are the whole population, use
+		/// <see cref="PopulationVariance"/>.
+		/// </remarks>
 		public double Variance
 		{ // Public-Documented ##UserDoc
 			get
 			{
 				// Gives (SumSq - Sum²/n)/(n-1). Example: values 1,2,3 give Sum 6, SumSq 14, Mean
 				// 2, so (14 - 12)/2 = 1.
+				// PopulationVariance scales this result, so the clamp below covers it too.
 				double dVariance = (mCount > 1) ? (mSumSq - mSum * Mean) / (mCount - 1) : 0;
 
 				// Sometimes this happens, due to floating point error. The
@@ -221,7 +229,26 @@
 		}
 
 		/// <summary>
-		/// The standard deviation of all measured values, which is the
+		/// The population variance of all measured values, which treats them
+		/// as the whole population; zero when fewer than two values were
+		/// measured.
+		/// </summary>
+		/// <remarks>
+		/// The divisor is <see cref="Count"/> itself, so the result is never
+		/// larger than <see cref="Variance"/>.
+		/// </remarks>
+		public double PopulationVariance
+		{ // Public-Documented ##UserDoc
+			get
+			{
+				// Variance divides by n-1, so scaling it by (n-1)/n gives the divisor n.
+				// Example: values 1,2,3 give Variance 1, so 1 * 2 / 3 = 0.667.
+				return Variance * (mCount - 1) / mCount;
+			}
+		}
+
+		/// <summary>
+		/// The sample standard deviation of all measured values, which is the
 		/// square root of <see cref="Variance"/>.
 		/// </summary>
 		public double StdDev
@@ -229,6 +256,18 @@
 			get
 			{
 				return Math.Sqrt(Variance);
+			}
+		}
+
+		/// <summary>
+		/// The population standard deviation of all measured values, which
+		/// is the square root of <see cref="PopulationVariance"/>.
+		/// </summary>
+		public double PopulationStdDev
+		{ // Public-Documented ##UserDoc
+			get
+			{
+				return Math.Sqrt(PopulationVariance);
 			}
 		}
 	}
